When a user changes how the banner looks while the game is running (its anchor, position, unit, colours, rectangle, opacity, distance display or font size), nothing tells the rest of the plugin. Only the five detection settings are announced. Whoever draws the banner must either re-read every appearance value on every frame or keep showing a stale layout until the next alert. The configuration should announce appearance changes the same way it already announces detection changes, so a banner on screen can pick up a new look immediately.

Right now the constructor binds every entry and then subscribes exactly five of them to `SettingChanged`: stars minimum, creature patterns, max distance, ignore tamed and include loaded creatures. All five go through `OnDetectionChanged`, which re-raises `DetectionChanged` with the config as sender and empty arguments. The comment above those subscriptions says so directly: ReAlertOnZoneLoad, ScanIntervalSeconds and the Alert settings raise no event and are read again on their next use. The file header repeats it, saying the other settings are only picked up when next read.

For the detection settings that is enough, because detection probably rescans and re-evaluates when told. The banner is different. A banner can sit on screen indefinitely: a `DurationSeconds` of 0 means it stays until its creature unloads or dies. If a consumer measures the layout once, for example resolving the anchor and position into a rectangle or building text styles from the colours and font size, a change from the configuration manager has no path to it. Take someone who moves `Anchor` from Center to TopLeft, or drops `RectangleOpacity` from 65 to 0, while a banner is showing. Today no event fires, so a cached layout stays exactly as it was. After the change, each of those edits raises one `BannerChanged` with this object as sender and `EventArgs.Empty`, and the listener can rebuild.

I want to mirror the existing pattern rather than invent a new one. That means a second public event, `BannerChanged`, and a private handler `OnBannerChanged` that is a copy of `OnDetectionChanged` apart from the event it raises. The entries get subscribed in the constructor right after the detection ones. I considered routing appearance changes through `DetectionChanged`, but that would make detection rescan for a colour tweak and would blur what that event means. I also considered one event that carries the name of the changed setting. The existing event deliberately tells listeners only that something in the group changed, so staying with plain `EventArgs` keeps the two events consistent.

The question is which Alert entries belong in the group. Only settings that change how an already visible banner looks or where it sits should be wired: anchor, position x, position y, position unit, the three colours, show rectangle, rectangle opacity, show distance and font size. That is eleven entries. `DurationSeconds`, `MaxQueuedAlerts` and `PreferMostStars` govern timing, queueing and choice of the next alert rather than appearance, so they stay unsubscribed and keep being read on next use. The comment above the subscriptions has to say that, and its current claim that the Alert settings raise no event becomes false and needs rewording. The file header needs the same correction.

As for edge cases, `SettingChanged` in BepInEx fires per entry, so a reload of the config file that changes several appearance values probably raises `BannerChanged` several times in a row. Listeners should treat it as "re-read everything", which the argument-less design already implies. The anchor and unit entries are strings that are parsed on every read, so when the event fires for them the typed `Anchor` and `PositionUnit` properties already return the new parsed value, including the Center or Percent fallback for unknown text. The null-conditional invoke keeps the event harmless when nothing subscribes, exactly like the detection one.

Callers lose nothing. All existing properties, the `DetectionChanged` event and its five triggers stay the same. No key, section, default or description changes, so existing config files load the same values. Adding an event to the class doesn't touch the interfaces it implements. A consumer that wants the event can reach it through the concrete `PluginConfig`, or it can be lifted onto `IBannerConfig` later.

A test should bind a config against a throwaway `ConfigFile` and set each of the eleven appearance entries to a different value. Each assignment should raise `BannerChanged` exactly once and leave `DetectionChanged` silent. Setting `DurationSeconds`, `MaxQueuedAlerts` or `PreferMostStars` should raise neither event. Changing `StarsMinimum` should still raise `DetectionChanged` but not `BannerChanged`. One concrete case: set the position unit to "Pixels" and check that the handler, reading `PositionUnit` inside the callback, sees `PositionUnit.Pixels`.

@@ -4,8 +4,9 @@
  * Each property reads the entry's current Value on every access, so edits made while the game runs
  * show up on the next read. The anchor and unit settings are stored as strings and parsed on each
  * read, falling back to Center and Percent for text they don't recognise. Changes to five
- * detection settings are funnelled into a single DetectionChanged event, while the other settings
- * are only picked up when next read.
+ * detection settings are funnelled into a single DetectionChanged event, and changes to the
+ * banner's appearance settings into a single BannerChanged event, while the other settings are
+ * only picked up when next read.
  */
 using System;
 using BepInEx.Configuration;
@@ -153,14 +154,28 @@
     _preferMostStars = Bind(file, AlertSection, nameof(PreferMostStars), false,
       "When several star creatures are detected, show the one with the most stars instead of the closest one. Ties are always broken by distance.");
 
-    // Only these five entries are wired to DetectionChanged; ReAlertOnZoneLoad,
-    // ScanIntervalSeconds and the Alert settings raise no event and are read again on their next
-    // use.
+    // Only these five entries are wired to DetectionChanged; ReAlertOnZoneLoad and
+    // ScanIntervalSeconds raise no event and are read again on their next use.
     _starsMinimum.SettingChanged += OnDetectionChanged;
     _creaturePatterns.SettingChanged += OnDetectionChanged;
     _maxDistance.SettingChanged += OnDetectionChanged;
     _ignoreTamed.SettingChanged += OnDetectionChanged;
     _includeLoadedCreatures.SettingChanged += OnDetectionChanged;
+
+    // The appearance settings are wired to BannerChanged so a banner already on screen can be laid
+    // out and styled again. DurationSeconds, MaxQueuedAlerts and PreferMostStars only matter for
+    // the next alert, so they raise no event and are read again on their next use.
+    _anchor.SettingChanged += OnBannerChanged;
+    _positionX.SettingChanged += OnBannerChanged;
+    _positionY.SettingChanged += OnBannerChanged;
+    _positionUnit.SettingChanged += OnBannerChanged;
+    _nameColor.SettingChanged += OnBannerChanged;
+    _starColor.SettingChanged += OnBannerChanged;
+    _distanceColor.SettingChanged += OnBannerChanged;
+    _showRectangle.SettingChanged += OnBannerChanged;
+    _rectangleOpacity.SettingChanged += OnBannerChanged;
+    _showDistance.SettingChanged += OnBannerChanged;
+    _fontSize.SettingChanged += OnBannerChanged;
   }
 
   /// <summary>Raised when a setting that changes which creatures are detected changes.</summary>
@@ -174,6 +189,18 @@
   private void OnDetectionChanged(object sender, EventArgs e)
   {
     DetectionChanged?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>Raised when a setting that changes how the banner looks or where it sits changes.</summary>
+  public event EventHandler BannerChanged;
+
+  /// <summary>
+  /// Re-raises any of the subscribed appearance changes with this object as sender and empty
+  /// arguments, the same way OnDetectionChanged does for the detection settings.
+  /// </summary>
+  private void OnBannerChanged(object sender, EventArgs e)
+  {
+    BannerChanged?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
